The numeric reading on the meter bar turns Amber only if the displayed level is at 0 dB at the moment the slow reading refresh runs. A short overload between two refreshes, or one that the attack ballistics smooth away, never shows, so an operator can miss clipping.

Any overload of the signal should turn the reading Amber at once and keep it Amber for a configurable time, one second by default, with the option to hold until reset. Resetting the held peak should also end the indication. Panels should be able to bind to the overload state. Numeric values must not change.

The reading refresh writes MeterReading from m_currentUpdatedSignalData and then picks a colour from that same field. Its comment gives the rule: unlit below ReferenceDb, ReferenceColour from there up to just below 0 dB, and Amber at 0 dB, the clamped maximum. So Amber is the only overload warning on this reading, and it depends entirely on one sample of the displayed level.

Two things make that sample unreliable. First, the handler runs at a slower rate than the display refresh, so the level can reach 0 dB and fall again between two readings. Second, the display tick clamps the level after either an immediate or an eased update. With easing, a signal that goes over for a single tick only pulls the level part of the way up, so the level may never reach 0 dB at all.

Take an eased meter with ReferenceDb at -10 and the level resting at -20. The target jumps to +2 dB for one tick, and suppose the attack moves the level by 3 dB in that time. The level becomes -17, which is below -10, so the reading stays Off even if the slow refresh lands on that very tick. With the new code the display tick sees a target of +2, which is at or above MaxDisplayDbVal, and the reading turns Amber in that tick. MeterReading still reports -17 or whatever the level is when it is next sampled.

Now take an immediate meter with the same reference. The target is exactly 0 for one tick and then -15. The level is 0 for that one tick, and if the slow refresh comes a tick later, it finds -15 and chooses Off. In the new code the comparison is inclusive, so 0 counts as an overload, and the colour stays Amber for the hold time while the number reads -15. A target of -0.5 is not an overload, and its colour follows the existing rule.

The test therefore belongs in the display tick, and it has to use targetValue rather than m_currentUpdatedSignalData. The target is the level before easing and clamping, so it still shows an overload that the ballistics hide. I place the check just after the signal clamp so that any colour change it triggers uses the level computed in the same tick.

I considered simply sampling the reading more often. That would make the digits flicker, which the slower rate is presumably there to avoid, and it would still miss overloads that the easing removes. Showing the maximum level since the last reading would change the numeric values, and those should stay exactly as they are. Only a held state, separate from the level, solves both causes.

I also considered testing targetPeakValue, since peak data might catch overloads between polls. That value probably carries a hold of its own from the signal processor, so it could restart the indication long after the signal has dropped, and a reset would be undone on the next tick. The signal target has no such memory in this tick, so it is the safer source.

The hold runs from the most recent overload and not from the first one. A run of overloads half a second apart then gives one steady Amber with the default of 1 second, instead of a blinking one. RecordOverload stores a Stopwatch timestamp each time, and ExpireOverload compares the elapsed seconds with OverloadHoldSeconds. With the default, a tick 0.98 seconds after the last overload keeps the indication, and one at 1.00 seconds ends it.

The hold time is a double in seconds, set through a dependency property like the other settings of this control. Zero means that the indication lasts only until the next tick without an overload. Positive infinity never satisfies the elapsed comparison, so it holds until reset. Negative values and NaN have no sensible meaning, and the validation callback rejects both, because NaN fails the test seconds >= 0. I do not derive the hold from the peak hold setting, because the two serve different purposes and an operator may want a short peak line with a long overload warning.

IsOverloaded becomes a read-only dependency property, so a panel can bind a lamp to it but cannot set it. Its change callback calls UpdateMeterReadingColour, which makes Amber appear and disappear in the display tick instead of waiting for the slow refresh. That matters with a short hold, which could otherwise begin and end between two readings. The slow refresh still calls the same method, because the level can cross ReferenceDb without any overload.

Inside UpdateMeterReadingColour the held overload is tested before the level. The existing order would return Off as soon as the level drops below ReferenceDb, which is exactly the case where the warning must survive. One consequence is that a reference set above 0 dB no longer suppresses Amber during an overload. I think that is right, since the overload is measured against full scale and not against the reference. When nothing is held, the level rule applies as it does today, including its own Amber at 0 dB.

UpdateDisk is public precisely so that callers can clear the held peak, and that is the natural moment to acknowledge an overload too. It now calls ClearOverload, which gives an infinite hold its way out without a second public method. If the signal is still over, the next display tick lights the indication again, which is correct. Changes of source or meter type probably reset the peak through this method as well; that should be checked, because an overload from the previous source must not carry over.

Coming back into view restarts the level from the floor but keeps the peak. I treat the overload like the peak, except that its hold time keeps running while the bar is hidden. ExpireOverload is called there after the level is reset, so a one-second indication that started a minute earlier is gone before the bar is drawn, while an infinite one is still shown. A binding to IsOverloaded may therefore still see true while the bar is hidden, until it is shown again or reset.

Tests should pin down that a target of exactly 0 dB starts the indication and one just below does not, and that a single over on an eased meter turns the colour Amber while MeterReading stays on the eased level. They should also cover a second overload extending the hold, expiry returning the colour to the level rule, zero and infinite holds, rejection of -1 and NaN, and UpdateDisk clearing the state. For the visibility case, one test should hide the bar past the hold time and check that it returns without Amber.

@@ -91,6 +91,10 @@
         /// </summary>
         private const double MinDisplayDbVal = -120;
         private const double MaxDisplayDbVal = 0;
+        /// <summary>
+        /// Hold time of an overload indication, in seconds, until OverloadHoldSeconds is set.
+        /// </summary>
+        private const double DefaultOverloadHoldSeconds = 1.0;
 
         /// <summary>
         /// Refreshes the meter display period when this control is visible.
@@ -113,6 +117,11 @@
         /// target.
         /// </summary>
         private long m_startTicks;
+
+        /// <summary>
+        /// Time stamp of the latest overload; only meaningful while IsOverloaded is true.
+        /// </summary>
+        private long m_lastOverloadTicks;
 
         /// <summary>
         /// Default ballistics: attack 10 and release 500 before any Attack or Release value is
@@ -197,6 +206,33 @@
                 typeof(LedColourType),
                 typeof(ResourceLoader),
                 new PropertyMetadata(LedColourType.Off));
+
+        /// <summary>
+        /// Identifies the key through which only this control sets <see cref="IsOverloaded"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOverloadedPropertyKey =
+             DependencyProperty.RegisterReadOnly(
+                "IsOverloaded",
+                typeof(bool),
+                typeof(ResourceLoader),
+                new PropertyMetadata(false, OnIsOverloadedChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsOverloaded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOverloadedProperty =
+             IsOverloadedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="OverloadHoldSeconds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverloadHoldSecondsProperty =
+             DependencyProperty.Register(
+                "OverloadHoldSeconds",
+                typeof(double),
+                typeof(ResourceLoader),
+                new PropertyMetadata(DefaultOverloadHoldSeconds),
+                IsValidOverloadHoldSeconds);
 
         /// <summary>
         /// Identifies the <see cref="ReferenceColour"/> dependency property.
@@ -451,6 +487,55 @@
         }
 
         /// <summary>
+        /// Gets whether the signal is at or above 0 dB, or was within the hold time.<see cref="IsOverloaded"/> dependency property.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return (bool)GetValue(IsOverloadedProperty); }
+            private set { SetValue(IsOverloadedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Invoked by system when the <see cref="IsOverloaded"/> property changes.
+        /// </summary>
+        private static void OnIsOverloadedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ResourceLoader control = source as ResourceLoader;
+            if (control == null)
+            {
+                return;
+            }
+
+            // The colour follows at once; waiting for the slower reading timer could miss a short
+            // hold altogether.
+            control.UpdateMeterReadingColour();
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds an overload stays indicated after the signal has dropped
+        /// below 0 dB.<see cref="OverloadHoldSeconds"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Zero ends the indication on the next display tick without an overload. Positive
+        /// infinity keeps it until <see cref="UpdateDisk"/> is called.
+        /// </remarks>
+        public double OverloadHoldSeconds
+        {
+            get { return (double)GetValue(OverloadHoldSecondsProperty); }
+            set { SetValue(OverloadHoldSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Invoked by system to validate a new <see cref="OverloadHoldSeconds"/> value.
+        /// </summary>
+        private static bool IsValidOverloadHoldSeconds(object value)
+        {
+            // NaN fails this comparison too, so it is rejected together with negative times.
+            double seconds = (double)value;
+            return seconds >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the current reference meter colour.<see cref="ReferenceColour"/> dependency property.
         /// </summary>
         public LedColourType ReferenceColour
@@ -595,6 +680,10 @@
                 // Coming back into view restarts the bar from the floor; the peak level is kept.
                 m_currentUpdatedSignalData = MinDisplayDbVal;
                 m_startTicks = Stopwatch.GetTimestamp();
+
+                // The overload hold time keeps running while the bar is hidden, so an indication
+                // that has run out must not show again.
+                ExpireOverload();
 
                 AttachNode();
 
@@ -701,6 +790,17 @@
             m_currentUpdatedSignalData = Math.Max(MinDisplayDbVal, m_currentUpdatedSignalData);
             m_currentUpdatedSignalData = Math.Min(MaxDisplayDbVal, m_currentUpdatedSignalData);
 
+            // The overload test uses the target, which is neither eased nor clamped, so a short
+            // overload counts even when the ballistics keep the bar below 0 dB.
+            if (targetValue >= MaxDisplayDbVal)
+            {
+                RecordOverload();
+            }
+            else
+            {
+                ExpireOverload();
+            }
+
             // The peak is never drawn below the current signal level.
             m_currentUpdatedPeakData = Math.Max(targetPeakValue, m_currentUpdatedSignalData);
             m_currentUpdatedPeakData = Math.Min(MaxDisplayDbVal, m_currentUpdatedPeakData);
@@ -712,7 +812,7 @@
 
 
         /// <summary>
-        /// shows the current value at a slower rate
+        /// shows the current value at a slower rate; a held overload only affects its colour
         /// </summary>
         private void s_refreshMeterReadingTimer_Tick(object sender, EventArgs e)
         {
@@ -721,6 +821,22 @@
             MeterReading = m_currentUpdatedSignalData.Equals(MinDisplayDbVal) ?
                            double.NegativeInfinity : m_currentUpdatedSignalData;
 
+            UpdateMeterReadingColour();
+        }
+
+        /// <summary>
+        /// Updates the <see cref="MeterReadingColour"/>.
+        /// </summary>
+        private void UpdateMeterReadingColour()
+        {
+            // A held overload takes precedence, because the level may already be back below the
+            // reference.
+            if (IsOverloaded)
+            {
+                MeterReadingColour = LedColourType.Amber;
+                return;
+            }
+
             // Below the reference the reading is unlit; from the reference up to below 0 dB it
             // uses ReferenceColour; at 0 dB, the clamped maximum, it is Amber.
             if (m_currentUpdatedSignalData < ReferenceDb)
@@ -784,6 +900,44 @@
         }
 
         /// <summary>
+        /// Starts an overload indication or restarts the hold time of the current one.
+        /// </summary>
+        private void RecordOverload()
+        {
+            // The hold runs from the latest overload, so repeated overloads stay lit without gaps.
+            m_lastOverloadTicks = Stopwatch.GetTimestamp();
+            IsOverloaded = true;
+        }
+
+        /// <summary>
+        /// Ends the overload indication once its hold time has passed.
+        /// </summary>
+        private void ExpireOverload()
+        {
+            if (!IsOverloaded)
+            {
+                return;
+            }
+
+            double heldSeconds =
+                (double)(Stopwatch.GetTimestamp() - m_lastOverloadTicks) / Stopwatch.Frequency;
+
+            // An infinite hold time is never reached, so only ClearOverload ends it.
+            if (heldSeconds >= OverloadHoldSeconds)
+            {
+                ClearOverload();
+            }
+        }
+
+        /// <summary>
+        /// Ends the overload indication regardless of its hold time.
+        /// </summary>
+        private void ClearOverload()
+        {
+            IsOverloaded = false;
+        }
+
+        /// <summary>
         /// Resets the signal level and the time base.
         /// </summary>
         private void CopyEmulator()
@@ -793,12 +947,15 @@
         }
 
         /// <summary>
-        /// Resets the peak level to the current signal level.
+        /// Resets the peak level to the current signal level and ends any overload indication.
         /// </summary>
         public void UpdateDisk()
         {
             // Public so callers can clear the held peak down to the current level.
             m_currentUpdatedPeakData = m_currentUpdatedSignalData;
+
+            // If the signal is still over, the next display tick starts the indication again.
+            ClearOverload();
         }
 
         private void ShowXmlFile()
